The colour context proxy is hard to read for what it does. Every member is a single forward to the inner object, yet each sits under a fully qualified inlining attribute, and the getters spend a whole block on one return. The part that matters, which inner member each one reads and why the two Factory views differ, gets lost in the ceremony. Please rewrite the forwarders in a compact form so those targets stand out. Signatures, results, inlining hints and the existing explanatory remarks must stay as they are; callers should notice nothing.

Each member of ColorContextProxy hands a call to its counterpart on InnerRef, so the only thing worth checking in any of them is the name to the right of InnerRef. At present that name is the least prominent part. The inlining attribute is spelled with its full namespace twice on one line, and it appears five times: on the constructor, on GetProfileBytes and on the three getters. ColorSpace and the byte list are fully qualified as well. Each getter then opens a block to hold a single return statement.

The cost is greatest at the two Factory members. The public one returns IDirect2DFactory1 and reads InnerRef.Factory; the explicit one returns IDirect2DFactory and reads through a cast to IFactoryProperty. The difference is deliberate, and a comment explains it, but the comment sits two braces deep beneath a long attribute, and the bodies otherwise look alike. Someone tidying this by eye could easily drop the cast as redundant. I want the two reads to be short enough to compare at a glance, with the remark directly above the accessor it explains.

I import System.Collections.Generic and System.Runtime.CompilerServices and use the short names everywhere. ColorSpace needs no import, because the proxy's namespace is nested inside PaintDotNet.Direct2D1, which the present qualified name points to. A property called ColorSpace whose type is also ColorSpace is legal C#: where a type is expected, lookup skips the property. The short names should bind to the same types as the long ones, provided no enclosing PaintDotNet namespace declares its own MethodImplAttribute or IReadOnlyList. That is very unlikely, but a build settles it.

For the getters I use expression-bodied accessors, keeping the property braces and writing get => inside them. The tighter form, an arrow directly on the property, does not work here: an attribute in front of it would target the property, and MethodImpl is only valid on methods and constructors, so the compiler would reject it. Dropping the attribute to gain that form would lose the inlining request, which is part of what these forwarders are for. I leave the constructor and GetProfileBytes with their block bodies. The constructor only passes its arguments to the base, and the method carries a remark about returning the list untouched that reads well where it is.

I also considered hiding the options value behind a private constant. With the import in place the attribute is already short and familiar, and a constant would make the reader look up one more name to learn that it means AggressiveInlining. Folding the explicit Factory into the public one is not an option either, since it would replace the read of IFactoryProperty's own member with a read of the IDirect2DFactory1 property.

Take an inner context whose public Factory returns object A and whose IFactoryProperty.Factory returns object B. Under the present lines, proxy.Factory gives A and ((IFactoryProperty)proxy).Factory gives B. Under the new lines the results are again A and B, because both expressions are carried over unchanged, cast included. Likewise, if the inner GetProfileBytes returns a particular four-element list, the proxy returns that same instance both before and after. An exception thrown by the inner object still passes straight through, as there is no handling around any of these reads.

Nothing else should have to change. The class is constructed elsewhere from an IColorContext and the proxy options, and the constructor's parameters and their order are untouched, as are the public member names and types. The build is the first check, since most of the risk lies in name binding. Beyond that, a useful test gives the proxy a stub inner context with two distinct factories and pins down that each view returns its own one, and that the profile list comes back by reference. That is the behaviour a later simplification is most likely to break.

@@ -5,6 +5,8 @@
  * callers.
  */
 using PaintDotNet.ComponentModel;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Direct2D1.Proxies
 {
@@ -12,25 +14,22 @@
         : ObjectRefProxy<IColorContext>,
         IColorContext
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ColorContextProxy(IColorContext objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
         {
         }
 
         /// <inheritdoc cref="IColorContext.ColorSpace"/>
-        public PaintDotNet.Direct2D1.ColorSpace ColorSpace
+        public ColorSpace ColorSpace
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return InnerRef.ColorSpace;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => InnerRef.ColorSpace;
         }
 
         /// <inheritdoc cref="IColorContext.GetProfileBytes"/>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public System.Collections.Generic.IReadOnlyList<byte> GetProfileBytes()
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public IReadOnlyList<byte> GetProfileBytes()
         {
             // The list comes back exactly as the inner object returns it; nothing is copied or
             // wrapped here.
@@ -40,24 +39,18 @@
         /// <inheritdoc/>
         public IDirect2DFactory1 Factory
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                return InnerRef.Factory;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => InnerRef.Factory;
         }
 
         /// <inheritdoc/>
         IDirect2DFactory IFactoryProperty.Factory
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                // The cast selects IFactoryProperty's own Factory on the inner object rather than
-                // its public IDirect2DFactory1 property, so each view reads from its matching
-                // member.
-                return ((IFactoryProperty)InnerRef).Factory;
-            }
+            // The cast selects IFactoryProperty's own Factory on the inner object rather than
+            // its public IDirect2DFactory1 property, so each view reads from its matching
+            // member.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => ((IFactoryProperty)InnerRef).Factory;
         }
     }
 }
